The fixed machining-motion resolution fields accept anything that parses as a number. Zero, negative values, "NaN" or an overflowing entry go straight onto the pre-setting command, where they probably produce a useless or runaway motion discretization. Text that does not parse is silently ignored, so the box can show one thing while the command keeps another, and nothing tells the user. Only finite values greater than zero should reach the command. Rejected entries should be clearly marked with the reason, and the box should return to the value in use when the user leaves it or presses Escape.

Today, when the command holds a FixedMachiningMotionResolution, UpdateResolutionUI builds a horizontal StackPanel with two labels and two text boxes. Each box has its own TextChanged lambda that calls double.TryParse and, on success, writes the number into fixedRes.LinearResolution_mm or fixedRes.RotaryResolution_deg. There is no other check. Any text that parses is accepted as a resolution, and any text that does not parse is dropped without a trace.

That leaves two problems. First, values that cannot be real resolutions get through. "0", "-0.5", "NaN" and "Infinity" all parse, and "1e400" parses to infinity. A step size of zero or below is meaningless for discretizing motion, and downstream code probably divides by it or loops on it. Second, when the user types "abc" the box shows "abc" while the command silently keeps the previous value. Nothing on screen shows that the entry was ignored, and the text stays wrong after the user moves on.

Here are two concrete cases. Typing "0" into the linear box today sets LinearResolution_mm to 0. With the new code the value is not written, the box gets a red border and a tooltip, and a line under the fields reads "Linear resolution must be greater than zero.". Typing "abc" into the angle box today changes nothing on the command and nothing on screen except the text. With the new code the box is flagged with "Angle resolution must be a number.". When the box loses focus its text returns to the current RotaryResolution_deg, formatted as before.

I want the rule to be the same for both fields, so the duplicated construction goes into one static helper, CreateResolutionTextBox. It takes a field name for messages, a getter and a setter. This replaces two nearly identical blocks of object initializer plus lambda. It also means the linear and angle boxes cannot drift apart in how they validate. The linear box still gets its right margin of 15 after creation, and both keep a width of 80 and centred vertical alignment, so the layout of the row does not change.

Validation lives in ValidateResolution. It returns null for a usable value or a message naming the field. It keeps the plain double.TryParse(string, out) overload the current lambdas use, so the same culture and number styles apply and a thousands separator is accepted exactly as before. Only the checks after parsing are new: the value must not be NaN or infinite, and it must be greater than zero. I considered a separate upper bound or different limits for millimetres and degrees. Nothing in this code says what a sensible maximum would be, so I keep to the rule that is clearly wrong to violate, non-positive or non-finite.

The displayed value uses FormatResolution, which is just ToString() on the double. That matches what the initializers do now, so a stored value shows exactly as it does today and reads back through TryParse unchanged.

For marking, I use what a TextBox already offers, without introducing a validation framework. SetResolutionError sets BorderBrush to red and ToolTip to the message when there is an error. When the error clears it calls ClearValue on the border brush property and nulls the tooltip, so the theme's normal border comes back instead of a hard-coded colour. The message is also stored in the box's Tag. That gives the summary line a single place to read each field's current state without extra bookkeeping classes.

The summary is a TextBlock placed under the row in a vertical container. It is red, wraps, and stays collapsed while nothing is wrong. RefreshResolutionErrorText collects the Tag strings of both boxes and joins them with a space, then shows or collapses the block. I attach it to each box's TextChanged inside UpdateResolutionUI, after the helper has attached its own validation handler. WPF raises handlers in subscription order, so by the time the refresh runs the Tag already reflects the new text. ResolutionParametersPanel.Content is now the container instead of the row. For the other two resolution types Content stays null as before.

Reverting matters as much as flagging, because otherwise a rejected entry just sits there. In the helper, a local RevertIfInvalid puts back FormatResolution(readValue()) only when Tag holds a message. It runs on LostFocus and on Escape in KeyDown. Escape is marked handled only when there was something to revert, so a valid box lets Escape pass on to whatever hosts the panel. Setting the text back raises TextChanged, which revalidates, clears the error, writes the same value back and refreshes the summary. A valid entry is already on the command by then, so leaving the box changes nothing in that case.

One edge case is a stored value that is already unusable, for example if a FixedMachiningMotionResolution was loaded with zero. The initializer sets Text before any handler exists, so no TextChanged fires for it. I therefore run validation once right after subscribing, without writing, and call RefreshResolutionErrorText once after wiring. The problem then shows as soon as the fields appear. Reverting such a box sets the same text again, so it simply stays flagged, which is correct: the user has to type a usable value.

Typing passes through intermediate states. Entering "0.05" goes through "0" and "0." and both parse to zero. Today those intermediate keystrokes write 0 to the command for a moment. With the check they are flagged briefly and not written, so the command keeps the last good value until "0.05" arrives. That is an improvement rather than a regression, though the red border flickers while typing.

Other parts of the file stay as they are. The SelectionChanged handler still only replaces the resolution when the type differs, so reselecting Fixed keeps the values. The combo box population and the browse handler are untouched. The new code needs System.Collections.Generic for the message list, System.Windows.Media for Brushes and System.Windows.Input for Key. The header comment that describes the panel has to mention that fixed values are checked and reverted, or it would understate what the editor does.

A test should pin down the rule and the reverting. Values "0", "-1", "NaN", "1e400" and "abc" must leave LinearResolution_mm unchanged and give a non-null Tag with the expected message. "0.01" must be written and clear the Tag. After LostFocus with "abc", the text must equal the stored value's ToString(). The summary block must be visible with both messages when both boxes are bad, and collapsed once both are corrected. A resolution created with zero must show as flagged right after UpdateResolutionUI.

@@ -3,14 +3,19 @@
  * DataContext. It lets the user pick a runtime geometry file and a machining-motion resolution
  * type. On Loaded it fills the resolution combo box with three localized items and then calls
  * UpdateResolutionUI. That method builds input fields when the resolution is the fixed kind and
- * selects the combo item that matches the command. Picking an item replaces the command's
+ * selects the combo item that matches the command. A fixed value reaches the command only when it
+ * is a finite number greater than zero; other entries are marked, listed below the fields and
+ * undone when the field loses focus or Escape is pressed. Picking an item replaces the command's
  * resolution only when the type differs, then rebuilds the fields. Exceptions in the browse and
  * selection handlers are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Hi.Common.PathUtils;
 using Hi.HiNcKits;
 using Hi.MachiningProcs;
@@ -196,51 +201,57 @@
             {
                 // Fields are built in code because which controls appear depends on the resolution
                 // type at runtime; the handlers capture fixedRes, the instance held by the
-                // command.
+                // command, and write to it only when the entered text is a usable resolution.
                 var panel = new StackPanel { Orientation = Orientation.Horizontal };
+
+                // One line under the fields lists every entry that is currently rejected, so the
+                // reason stays visible without hovering over each box.
+                var errorText = new TextBlock
+                {
+                    Foreground = Brushes.Red,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
 
                 var linearLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
                 linearLabel.SetResourceReference(Label.ContentProperty, "PreSetting_LinearResolution");
                 panel.Children.Add(linearLabel);
 
-                // ToString and the TryParse calls below both use the current culture, so the shown
-                // value reads back unchanged.
-                var linearTextBox = new TextBox
-                {
-                    Width = 80,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = fixedRes.LinearResolution_mm.ToString(),
-                    Margin = new Thickness(0, 0, 15, 0)
-                };
-                // Every text change writes through only when the text parses as a double; an empty
-                // box or letters leave the last valid value on the command.
-                linearTextBox.TextChanged += (s, e) =>
-                {
-                    if (double.TryParse(linearTextBox.Text, out double val))
-                        fixedRes.LinearResolution_mm = val;
-                };
+                var linearTextBox = CreateResolutionTextBox(
+                    "Linear resolution",
+                    () => fixedRes.LinearResolution_mm,
+                    val => fixedRes.LinearResolution_mm = val);
+                linearTextBox.Margin = new Thickness(0, 0, 15, 0);
                 panel.Children.Add(linearTextBox);
 
                 var angleLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
                 angleLabel.SetResourceReference(Label.ContentProperty, "PreSetting_AngleResolution");
                 panel.Children.Add(angleLabel);
 
-                var angleTextBox = new TextBox
-                {
-                    Width = 80,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = fixedRes.RotaryResolution_deg.ToString()
-                };
-                angleTextBox.TextChanged += (s, e) =>
-                {
-                    if (double.TryParse(angleTextBox.Text, out double val))
-                        fixedRes.RotaryResolution_deg = val;
-                };
+                var angleTextBox = CreateResolutionTextBox(
+                    "Angle resolution",
+                    () => fixedRes.RotaryResolution_deg,
+                    val => fixedRes.RotaryResolution_deg = val);
                 panel.Children.Add(angleTextBox);
+
+                // Each box validates in its own TextChanged handler, attached when it was created,
+                // so by the time these run the box's Tag already holds its current message.
+                TextBox[] fields = { linearTextBox, angleTextBox };
+                foreach (var field in fields)
+                {
+                    field.TextChanged += (s, e) => RefreshResolutionErrorText(errorText, fields);
+                }
+                // A stored value that is already unusable is reported as soon as the fields show.
+                RefreshResolutionErrorText(errorText, fields);
+
+                var container = new StackPanel { Orientation = Orientation.Vertical };
+                container.Children.Add(panel);
+                container.Children.Add(errorText);
 
                 // Replaces the null set above; for the other two types Content stays null and no
                 // fields show.
-                ResolutionParametersPanel.Content = panel;
+                ResolutionParametersPanel.Content = container;
             }
             // FeedPerTooth, FeedPerCycle doesn't have any user-configurable parameters
             // so no UI to add
@@ -257,5 +268,100 @@
                     ResolutionTypeComboBox.SelectedIndex = 2;
             }
         }
+
+        /// <summary>
+        /// Builds the text box for one fixed-resolution value. Every text change is checked; a
+        /// usable value is written through <paramref name="writeValue"/>, anything else leaves the
+        /// command as it is and marks the box, keeping the message in its Tag.
+        /// </summary>
+        private static TextBox CreateResolutionTextBox(string fieldName, Func<double> readValue, Action<double> writeValue)
+        {
+            var textBox = new TextBox
+            {
+                Width = 80,
+                VerticalAlignment = VerticalAlignment.Center,
+                Text = FormatResolution(readValue())
+            };
+
+            textBox.TextChanged += (s, e) =>
+            {
+                string? error = ValidateResolution(fieldName, textBox.Text, out double val);
+                if (error == null)
+                    writeValue(val);
+                SetResolutionError(textBox, error);
+            };
+
+            // The initial text is set before the handler exists, so check it once here without
+            // writing; a stored value that is already unusable is marked right away.
+            SetResolutionError(textBox, ValidateResolution(fieldName, textBox.Text, out _));
+
+            // Leaving the box or pressing Escape while the entry is rejected puts back the value
+            // the command holds, so the box never keeps showing text that is not in use.
+            void RevertIfInvalid()
+            {
+                if (textBox.Tag is string)
+                    textBox.Text = FormatResolution(readValue());
+            }
+
+            textBox.LostFocus += (s, e) => RevertIfInvalid();
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && textBox.Tag is string)
+                {
+                    RevertIfInvalid();
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+            };
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Formats a resolution the same way it is parsed back, with the current culture.
+        /// </summary>
+        private static string FormatResolution(double value) => value.ToString();
+
+        /// <summary>
+        /// Returns null when the text is a finite number greater than zero, otherwise a message
+        /// naming the field. Parsing uses the current culture, as the shown value does.
+        /// </summary>
+        private static string? ValidateResolution(string fieldName, string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return $"{fieldName} must be a number.";
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return $"{fieldName} must be a finite number.";
+            if (value <= 0)
+                return $"{fieldName} must be greater than zero.";
+            return null;
+        }
+
+        private static void SetResolutionError(TextBox textBox, string? error)
+        {
+            textBox.Tag = error;
+            textBox.ToolTip = error;
+            if (error == null)
+                textBox.ClearValue(Control.BorderBrushProperty);
+            else
+                textBox.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Shows the messages of all rejected fields under the row, or hides the line when every
+        /// field holds a usable value.
+        /// </summary>
+        private static void RefreshResolutionErrorText(TextBlock errorText, TextBox[] fields)
+        {
+            var messages = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.Tag is string message)
+                    messages.Add(message);
+            }
+
+            errorText.Text = string.Join(" ", messages);
+            errorText.Visibility = messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
